Shard, system, troop-migration and validation settings each carry a list of key/value pairs, and those pairs are always serialized in whatever order the list happens to hold. Two configurations with the same settings and the same pairs can therefore produce different bytes, which makes written config files awkward to compare or checksum. Callers should be able to ask, for a single serialize call, that the pairs of these four types come out in a predictable key order. Output must stay exactly as it is for everyone who does not ask, and the objects being serialized must not be altered.

Each of the four config writers takes obj.extensions into a local and runs a plain foreach over it, emitting one sub-message per pair. The wire order is therefore the list order, and nothing in those loops lets a caller influence it. For data that is looked up by key the order is mostly an accident of how the list was filled, yet it ends up in the bytes.

Take a shard config whose pairs were added as "region" then "motd", and a second one with the same values added as "motd" then "region". Under the present loops the first writes region, motd and the second writes motd, region, so a byte comparison or a checksum says the configs differ. With key order requested, both write motd, region and the outputs match, provided the other members match too. This matters most where a config is written to disk, and I know the config-making tool does exactly that by calling Serialize on a fresh PersistenceSerializer with a file and a config.

Sorting unconditionally would be the shortest answer, but it would change the bytes that every existing caller whose pairs are not already in key order gets. Files already written, and anything that compares against them, may rest on the current order. So it has to be something a caller opts into, with list order remaining the default.

The next question is how the request reaches the loops. The writers are private static methods that receive only the object and the ProtoWriter, so a property on the serializer instance would never be seen by them. A static switch would be seen, but it would affect every serializer in the process at once, including ones running on other threads. protobuf-net already has a channel for this: the SerializationContext passed to Serialize is exposed on the writer as dest.Context, and its own Context property holds any object the caller likes. That makes the setting belong to one call and needs no signature to change.

I put a small public WriteOptions class inside PersistenceSerializer with one boolean, SortPairsByKey, which is false unless set. A bare marker object would also work, but it would leave no room for a second setting later without another convention. The lookup uses an as cast, so a caller who already stores some unrelated object in the context keeps today's behaviour instead of getting an exception. The two-argument Serialize call supplies no options object, so it takes the unsorted path as well; I also tolerate a null context on the writer, because that costs one comparison.

The ordering decision sits in one helper, PairsInWriteOrder, and all four loops enumerate its result. Without the option it hands back the very same list, so the same items come out in the same sequence. Field headers and sub-item handling inside the loops stay where they are, which matters because troop migration uses field 10 for its pairs while the others use 99. Folding the whole loop into a shared method with a field-number parameter is tempting, but it would move working wire code for no gain to this feature.

Key comparison has to be ordinal. A culture-aware comparison could order the same keys differently on two machines, which would defeat the purpose. The consequence is that the order is by character code and not a friendly one: "a2", "B", "a10" comes out as "B", "a10", "a2". That is fine for a reproducible file, and I state it in the comment on the property so nobody expects natural sorting.

Repeated keys need care. Nothing in the loops prevents two pairs with the same key, and a consumer may pick the first or the last, so their relative order can carry meaning. List.Sort is not stable and would also reorder the caller's own list in place. Enumerable.OrderBy is stable and leaves its source alone, so pairs such as x=1, a=0, x=2 are written as a=0, x=1, x=2 and the object is untouched. Null keys are no obstacle, since the ordinal comparer places null before any string. The price is a using for System.Linq.

The option has limits that I want written down. It covers only the pairs of these four types; unknown fields retained from an earlier read are still appended in the order they were kept. Other message types with pair lists of their own probably exist, and they would still write in list order until they use the same helper, which remains to be checked. Reading needs no change, because repeated entries are valid in any order.

A test should serialize each of the four types with unsorted pairs and pin three things. Without options, or with a foreign object in the context, pairs come out in list order. With SortPairsByKey set, two objects filled in different orders give equal bytes, and reading them back yields every pair. After the call the source list still has its original order, and duplicate keys keep their relative position.

@@ -6,16 +6,57 @@
  * followed by any unknown fields kept from an earlier read. Each Read method loops over field
  * headers until the reader reports none left. It creates its target object on first need and
  * registers it with the reader. Fields it does not recognise are kept as extension data so that a
- * later Write can emit them again.
+ * later Write can emit them again. Pairs are written in list order unless the caller asks for key
+ * order through WriteOptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.torvinex.wolf.serverconfig;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class PersistenceSerializer : TypeModel
 {
 	/// <summary>
+	/// Optional settings for a single Serialize call. The caller stores an instance in the Context
+	/// property of the SerializationContext it passes to Serialize. Without one, every setting has
+	/// its default value.
+	/// </summary>
+	public sealed class WriteOptions
+	{
+		/// <summary>
+		/// When true, the key/value pairs of shard, system, troop-migration and validation settings
+		/// are written in ordinal key order, so equal settings give equal bytes however their pair
+		/// lists were filled. Ordinal order goes by character code: "B", "a10", "a2". Pairs that
+		/// share a key keep their relative order. The default, false, writes pairs in list order.
+		/// </summary>
+		public bool SortPairsByKey { get; set; }
+	}
+
+	/// <summary>
+	/// Returns the pairs in the order in which they are to be written: the list itself by default,
+	/// or a sorted view of it when the current call asks for key order. The list is never modified.
+	/// </summary>
+	private static IEnumerable<StringKeyStringValuePairTO> PairsInWriteOrder(List<StringKeyStringValuePairTO> pairs, ProtoBuf.ProtoWriter dest)
+	{
+		// The context may hold nothing, or an object that belongs to the caller and means nothing
+		// here; both count as no options.
+		ProtoBuf.SerializationContext context = dest.Context;
+		WriteOptions options = null;
+		if (context != null)
+		{
+			options = context.Context as WriteOptions;
+		}
+		if (options == null || !options.SortPairsByKey)
+		{
+			return pairs;
+		}
+		// OrderBy is used rather than List.Sort because it is stable and leaves the source list
+		// alone. The ordinal comparer does not depend on the culture and accepts null keys.
+		return pairs.OrderBy(pair => pair.key, StringComparer.Ordinal);
+	}
+
+	/// <summary>
 	/// Serializes a ShardConfigTO in field order 1 to 5, then the pair list under field 99, then
 	/// retained unknown fields. Each member with a default value (null or empty string, zero count)
 	/// is omitted entirely rather than written as an empty field.
@@ -66,7 +107,7 @@
 		if (obj.extensions != null)
 		{
 			List<StringKeyStringValuePairTO> extensions = obj.extensions;
-			foreach (StringKeyStringValuePairTO item in extensions)
+			foreach (StringKeyStringValuePairTO item in PairsInWriteOrder(extensions, dest))
 			{
 				// Each pair repeats the field 99 header with wire type String (length-delimited);
 				// the tag (99<<3)|2 = 794 takes two varint bytes, 0x9A 0x06.
@@ -305,7 +346,7 @@
 		if (obj.extensions != null)
 		{
 			List<StringKeyStringValuePairTO> extensions = obj.extensions;
-			foreach (StringKeyStringValuePairTO item in extensions)
+			foreach (StringKeyStringValuePairTO item in PairsInWriteOrder(extensions, dest))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, dest);
 				SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
@@ -438,7 +479,7 @@
 		if (obj.extensions != null)
 		{
 			List<StringKeyStringValuePairTO> extensions = obj.extensions;
-			foreach (StringKeyStringValuePairTO item in extensions)
+			foreach (StringKeyStringValuePairTO item in PairsInWriteOrder(extensions, dest))
 			{
 				// Field 10 here, not 99, with the same sub-item pairing rules as the other
 				// writers.
@@ -674,7 +715,7 @@
 		if (obj.extensions != null)
 		{
 			List<StringKeyStringValuePairTO> extensions = obj.extensions;
-			foreach (StringKeyStringValuePairTO item in extensions)
+			foreach (StringKeyStringValuePairTO item in PairsInWriteOrder(extensions, dest))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, dest);
 				SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
